Updating a POS payment mode always wipes its device links and writes the given rows in their place. A caller who only wants to correct a description or change the status must first load every link and hand it back, and an empty device list silently unlinks all devices. Linking one more device likewise means rewriting all the links. Let callers of the update choose whether the given rows replace the existing links, are added to them, or the links are left untouched. Existing update calls must keep replacing links exactly as they do now.

Today `Update` has one behaviour for device links. Once `PosPaymentModesDo.Update` succeeds, it calls `PosDeviceXPosPaymentModesDo.Delete` with the mode's values, and if the result is still valid it passes the rows in `pDevices` to `InsertDevices`. Nothing in the signature lets a caller say that the links are not part of the update, so changing a description and reassigning devices are the same operation.

That hurts in two ways. A caller who touches only the mode's own fields has to know the complete set of links, because whatever is absent from `pDevices` is gone afterwards. With an empty list the delete still runs and the loop in `InsertDevices` has nothing to do, so the mode ends up with no devices and the result looks like a normal success. With null it is no better: the delete has already been issued when the `foreach` fails on the missing list. Adding one device has the same cost, since every other link has to be deleted and recreated around it.

I want the choice to be explicit, so I add a nested enum `DeviceLinkMode` with `Replace`, `Append` and `Keep`, and an `Update` that takes it as a fourth argument. The three-argument `Update` stays and calls the new one with `Replace`. The payment mode form page calls it with a list of device rows, and that call compiles and behaves as before. Nesting the enum in `PosPaymentModes` keeps a fairly general name out of the namespace, where it might meet another type.

I considered letting a null `pDevices` mean that the links should be left alone. It needs less code, but it puts a meaning on a value that can also arrive by mistake, it sits uncomfortably close to the empty list that means the opposite, and it offers nothing for adding a device. A boolean would cover only two of the three cases. Comparing the old links with the new rows and writing only the differences would be cleverer, but it needs a read of the link table and a notion of which columns identify a link, and it still would not help a caller who does not hold the full list.

The decision itself goes into a private `UpdateDevices`, which keeps the lambda in `Update` short. `Keep` returns at once. `Replace` deletes first and stops if that makes the result invalid, which is the same check as now. After that, both `Replace` and `Append` reach `InsertDevices` with the code taken from the mode's values, again as now. The order of the child results for a replacing update is therefore unchanged: the delete first, then the inserts.

Take a mode with code 5 linked to devices A and B, and a call that passes a single row for device C. Under the present lines the links to A and B are deleted and C is inserted, so only C remains and the result carries two child results. With `Append` the delete is skipped, so A, B and C are all linked and there is one child result. With `Replace`, or through the three-argument call, the outcome is the present one.

Now take the same mode and a call that only changes the description, with an empty list. At present the mode loses both A and B. With `Keep` the links stay and the result has no child results from the device table. In that case `pDevices` is never read, so null is acceptable there, and the comment says so. For the other two values a list is still required, as it is today.

`Append` has one edge I prefer to document rather than handle. A row for a device that is already linked goes straight to the insert, and the outcome then depends on the link table; probably its key rejects the row, the result becomes invalid and the whole update is undone, but that still has to be checked. Silently skipping such rows would hide a caller's mistake, so the enum comment states that the rows must name devices that are not linked yet. A value outside the enum, forced by a cast, is neither `Keep` nor `Replace` and so behaves like `Append`; that deletes nothing, which is the safer way to be wrong.

Tests should pin down four things. The three-argument call on a mode with two links and one new row leaves only the new one. `Append` with the same input leaves three links. `Keep` leaves the two old links while the mode's own fields change, both with null and with a non-empty list. Finally, when the update of the mode itself fails, no value of the enum touches the links, because `UpdateDevices` is reached only when `vMode.IsValid` holds.

@@ -7,10 +7,32 @@
 {
     /// <summary>
     /// Static facade over PosPaymentModesDo: POS payment modes and the devices that accept each.
+    /// An update can replace, extend or leave alone the device links, see DeviceLinkMode.
     /// </summary>
     public static class PosPaymentModes
     {
         private static readonly string qList = "SELECT * FROM " + PosPaymentModesTd.TableName + " PPM WHERE 1 = 1";
+
+        /// <summary>
+        /// What an update does with the device links the payment mode already has.
+        /// </summary>
+        public enum DeviceLinkMode
+        {
+            /// <summary>
+            /// Deletes the existing links and inserts the given rows.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Keeps the existing links and inserts the given rows, which must name devices not linked yet.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Leaves the existing links as they are; the given rows are ignored and may be null.
+            /// </summary>
+            Keep
+        }
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
@@ -45,15 +67,19 @@
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pValues, List<DataFieldCollection> pDevices)
         {
+            return Update(pConnInfo, pValues, pDevices, DeviceLinkMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates the payment mode and treats its device links as pLinkMode tells.
+        /// </summary>
+        public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pValues, List<DataFieldCollection> pDevices, DeviceLinkMode pLinkMode)
+        {
             return TableQuery.Execute(pConnInfo, t =>
             {
                 OperationResult vMode = PosPaymentModesDo.Update(t, pValues);
                 if (vMode.IsValid)
-                {
-                    vMode.ChildOperationResults.Add(PosDeviceXPosPaymentModesDo.Delete(t, pValues));
-                    if (vMode.IsValid)
-                        InsertDevices(t, vMode, pValues[PosPaymentModesTd._PPM_CODE], pValues, pDevices);
-                }
+                    UpdateDevices(t, vMode, pValues, pDevices, pLinkMode);
                 return vMode;
             }, "UPDATE_SUCCESSFULLY");
         }
@@ -72,6 +98,17 @@
             }, "DELETE_SUCCESSFULLY");
         }
 
+        private static void UpdateDevices(Transaction pTransaction, OperationResult pResult, DataFieldCollection pMode, List<DataFieldCollection> pDevices, DeviceLinkMode pLinkMode)
+        {
+            if (pLinkMode == DeviceLinkMode.Keep) return;
+            if (pLinkMode == DeviceLinkMode.Replace)
+            {
+                pResult.ChildOperationResults.Add(PosDeviceXPosPaymentModesDo.Delete(pTransaction, pMode));
+                if (!pResult.IsValid) return;
+            }
+            InsertDevices(pTransaction, pResult, pMode[PosPaymentModesTd._PPM_CODE], pMode, pDevices);
+        }
+
         private static void InsertDevices(Transaction pTransaction, OperationResult pResult, object pCode, DataFieldCollection pMode, List<DataFieldCollection> pDevices)
         {
             foreach (DataFieldCollection vDevice in pDevices)
